Searching personal attention records by add time only works as an exact match on the stored timestamp. Asking for "everything added on a given day", or "since last Monday", is not possible. Any Add_Time value that is not exactly equal to a stored value returns nothing.

Callers need a way to filter by an add time range, with either end optional. It should combine with the existing filters and paging in the same way. Existing calls that use the exact add time filter must keep returning exactly what they return today.

Search builds a paged SELECT over tdWarn_PersonalAttention. It starts from WHERE 1=1 and appends one AND clause per filter that has a value. The filter on add time is `[Add_Time] = @Add_Time`, bound as SqlDbType.DateTime. Add stores the model's AddTime as the row's add time, and that is typically a full timestamp with a time of day. An equality filter against such values is almost never what a caller means. The only way to hit a row is to already know its timestamp to the millisecond, or close enough for the DateTime column's rounding.

Here is a concrete case. Suppose two rows have add times of 2023-05-01 08:30 and 2023-05-02 00:00. Today, Search with Add_Time set to 2023-05-01 matches neither row, because 08:30 is not midnight. Asking for 2023-05-02 matches only the second row, and only because it happens to sit exactly on midnight. There is no parameter combination that returns "the rows added on 2023-05-01".

What is wanted is a range: an optional lower bound and an optional upper bound on Add_Time. They sit alongside the existing filters, feed into the same parameter list, and go through the same DoPageInfo and ExecuteDataTable path.

The obvious shortcut would be to reinterpret the existing Add_Time argument, for example as "same day as". That would silently change the result of every existing call that passes an exact timestamp. It would also bake in a day granularity that some callers will not want. Changing the existing signature to take two bounds is no better. Search is almost certainly part of IPersonalAttention, so changing it would break the interface and every caller. So the existing six-argument Search stays exactly as it is from the outside, and a second public overload takes a begin and an end instead of the single Add_Time.

The two overloads differ in arity: six parameters versus seven. A call with six arguments can only bind to the old method, and a seven-argument call can only bind to the new one, so overload resolution is never ambiguous. Passing null for every optional filter is also unambiguous for the same reason.

I do not want two copies of the filter-building logic. Both public methods should delegate to a private SearchCore. It takes the exact Add_Time plus the two bounds and contains the body that Search has today, with two extra optional blocks after the existing Add_Time block. The old Search passes its Add_Time through and null for both bounds. The SQL it produces and the parameters it binds are then identical to today. The range overload passes null for the exact time and its own bounds. SearchCore is private, so the interface and other classes never see it.

For the bounds I choose a half-open interval. The begin bound is inclusive (`[Add_Time] >= @Add_Time_Begin`) and the end bound is exclusive (`[Add_Time] < @Add_Time_End`). Half-open ranges compose without overlaps or gaps. A whole day is simply [day, day+1), with no need to guess a last representable instant like 23:59:59.997, which is what the DateTime type's rounding would otherwise force on callers. With the example rows, begin 2023-05-01 and end 2023-05-02 return the 08:30 row and exclude the 2023-05-02 00:00 row. Begin 2023-05-02 with no end returns only the second row. No begin and end 2023-05-02 returns only the first. I document the inclusive and exclusive ends in the XML comments and in a short code comment, so nobody reads the end as inclusive.

Each bound is independent: null means unbounded on that side. If both are null, the range overload behaves like the old Search called with a null Add_Time. That case falls out naturally because neither new block appends anything.

A begin later than the end is almost certainly a caller mistake, such as swapped arguments. Quietly returning an empty page would hide it, so the range overload throws an ArgumentException naming Add_Time_Begin when both bounds are set and begin exceeds end. Equal bounds are allowed and legitimately return nothing under a half-open interval, so that case is not an error. The file otherwise does not validate inputs, but this check sits only in the new entry point. Nothing existing starts throwing.

The new parameters use their own names, @Add_Time_Begin and @Add_Time_End, distinct from @Add_Time. All three therefore never collide in the parameter list, even though no public entry point sets the exact value and the bounds together. They are bound as SqlDbType.DateTime with SqlValue set from the Value, the same style as the existing Add_Time parameter. The array from param.ToArray() still goes to DoPageInfo and then to ExecuteDataTable unchanged, so paging should apply to the filtered set as before. I am assuming DoPageInfo only wraps the builder's text and does not depend on which parameters exist. That is probably the case given how it is already fed a variable-length list, but it is worth checking. One limitation carries over from the exact filter: a bound outside the SQL DateTime range, such as DateTime.MinValue, will probably fail when the command executes. I do not add special handling for it here.

The header comment describes Search as adding optional filters to a paged SELECT. I extend it to say that the add time can be filtered either exactly or by a half-open range, so it stays accurate. The existing comment on the UserID LIKE filter and the one on IsAttention's exact comparison remain true and need no change.

A test should pin down several things. The old six-argument Search still generates the equality clause and returns only exact matches. The range overload with begin D and end D+1 returns a row at D 08:30 but not a row at D+1 00:00. A null bound leaves that side open. Begin greater than end throws ArgumentException. Begin equal to end returns an empty list. Finally, combining the range with Type_ID and UserID narrows the result as expected and still respects pageInfo.

@@ -2,7 +2,8 @@
  * Persists per-user attention settings in tdWarn_PersonalAttention. Each row pairs a Type_ID and a
  * UserID with an IsAttention flag and an add time, keyed by PersonalAttentionId. Add and Update
  * bind the same five parameters from GetModelPara, and Delete removes a row by key. Search adds
- * optional filters to a paged SELECT and maps the resulting table into T instances.
+ * optional filters to a paged SELECT and maps the resulting table into T instances; the add time
+ * can be filtered either exactly or by a half-open range (begin inclusive, end exclusive).
  */
 using TortaVia.NetTrmp.Common.Model;
 using TortaVia.NetTrmp.Common.SQLServerDAL;
@@ -95,7 +96,32 @@
             return SqlHelper.ExecuteNonQuery(strSql.ToString(),parameters) > 0;
 		}
 
+		/// <summary>
+		/// 查询(添加时间精确匹配)
+		/// </summary>
+		/// <param name="Add_Time">添加时间,精确匹配; null 表示不限</param>
 		public List<T> Search<T>(Guid? PersonalAttentionId, Guid? Type_ID, string UserID, int? IsAttention, DateTime? Add_Time, PageInfo pageInfo) where T : PersonalAttentionModel, new()
+		{
+			return SearchCore<T>(PersonalAttentionId, Type_ID, UserID, IsAttention, Add_Time, null, null, pageInfo);
+		}
+
+		/// <summary>
+		/// 查询(添加时间范围)
+		/// </summary>
+		/// <param name="Add_Time_Begin">起始时间(含); null 表示不限</param>
+		/// <param name="Add_Time_End">结束时间(不含); null 表示不限</param>
+		public List<T> Search<T>(Guid? PersonalAttentionId, Guid? Type_ID, string UserID, int? IsAttention, DateTime? Add_Time_Begin, DateTime? Add_Time_End, PageInfo pageInfo) where T : PersonalAttentionModel, new()
+		{
+			// Begin is inclusive and End is exclusive, so one whole day is [day, day + 1).
+			// Equal bounds are allowed and simply match nothing.
+			if (Add_Time_Begin.HasValue && Add_Time_End.HasValue && Add_Time_Begin.Value > Add_Time_End.Value)
+			{
+				throw new ArgumentException("Add_Time_Begin must not be later than Add_Time_End.", "Add_Time_Begin");
+			}
+			return SearchCore<T>(PersonalAttentionId, Type_ID, UserID, IsAttention, null, Add_Time_Begin, Add_Time_End, pageInfo);
+		}
+
+		private List<T> SearchCore<T>(Guid? PersonalAttentionId, Guid? Type_ID, string UserID, int? IsAttention, DateTime? Add_Time, DateTime? Add_Time_Begin, DateTime? Add_Time_End, PageInfo pageInfo) where T : PersonalAttentionModel, new()
 		{
 			StringBuilder strSql = new StringBuilder();
 			List<SqlParameter> param = new List<SqlParameter>();
@@ -124,10 +150,22 @@
                 // where the column is NULL.
                 param.Add(new SqlParameter("@IsAttention", System.Data.SqlDbType.Int, 4){SqlValue=IsAttention.Value});
             }
+            // The exact filter comes only from the six-argument Search; the range overload passes null here.
             if (Add_Time.HasValue)
             {
                 strSql.Append(" AND [Add_Time] = @Add_Time ");
                 param.Add(new SqlParameter("@Add_Time", System.Data.SqlDbType.DateTime){SqlValue=Add_Time.Value});
+            }
+            if (Add_Time_Begin.HasValue)
+            {
+                strSql.Append(" AND [Add_Time] >= @Add_Time_Begin ");
+                param.Add(new SqlParameter("@Add_Time_Begin", System.Data.SqlDbType.DateTime){SqlValue=Add_Time_Begin.Value});
+            }
+            if (Add_Time_End.HasValue)
+            {
+                // Exclusive upper bound, so rows stored exactly at the end time are not included.
+                strSql.Append(" AND [Add_Time] < @Add_Time_End ");
+                param.Add(new SqlParameter("@Add_Time_End", System.Data.SqlDbType.DateTime){SqlValue=Add_Time_End.Value});
             }
 
 			var sqlParameters = param.ToArray();
